A plug-in that gets a failed result from a stored procedure call has to work out for itself what to tell the user. The failure may carry a message or only a code, and the settings hold a separate table of code texts. Plug-ins need one ready way to tell success from failure and get a readable text for any failure, even when its code is unknown.

ResponceDto documents a convention and leaves the rest to the reader: ErrorCode 0 comes with Result, anything else comes with ErrorCode and Message. Configuration separately carries Errorcode, a dictionary from code to text, which the program fills from its own error table when it hands settings to a plug-in. Nothing joins the two. Each plug-in has to compare the code with zero, look at Message, and then go to the dictionary, and the obvious way to do that last step is the indexer, which throws for a code that has no entry. The program itself indexes the same table with a response's ErrorCode when it logs, so plug-in authors would probably copy that habit.

I want the zero convention expressed once, on the type that owns it, so ResponceDto gets a read-only Succeeded computed from ErrorCode. The text belongs on Configuration, because that is where the code table lives and a response has no access to it. I call it GetErrorText and let it take the whole response. Taking only the code would be simpler, but it would drop Message, which probably says more about the particular failure than a general table entry does. I am not putting this on the plug-in interface, since a new member there would force every existing implementation to change.

The order is Message first, then the table text, then the bare code. Take ErrorCode 7 with no Message and a table that maps 7 to "Session expired": indexing Errorcode gives that text today, and GetErrorText gives the same. Take ErrorCode 99 with no Message and no entry: the indexer throws KeyNotFoundException, whereas GetErrorText returns "Error code 99", which a user can at least quote. If that same response has the Message "Timeout", the result is "Timeout" and the table is not consulted.

A few edges need settling. Errorcode is a plain settable property, so a Configuration built without it holds null; the method then falls through to the bare code. A blank Message or a blank table text counts as absent, because showing an empty box is no better than showing nothing. For a successful response the method returns an empty string, even if Message happens to hold something, so a caller can assign the result to a label unconditionally. A null response is still a programming error and throws, as reading its ErrorCode does now.

Both additions only read existing properties, whose names and types stay as they are, so code that fills or reads them keeps working. Succeeded has no setter, so it cannot drift from ErrorCode. Tests should pin down the order with a response that has both a Message and a table entry, then the table text alone, then an unknown code, a null table, and a blank Message. One more should check that code 0 gives Succeeded true and an empty text, and that a negative code counts as a failure.

@@ -94,10 +94,32 @@
         public string TransactionIp { get; set; }
         public string Permissions { get; set; }
         public DataTable ClientDetails { get; set; }
+        /// <summary>Error code to its text; not every code needs to have one.</summary>
         public Dictionary<int, string> Errorcode { get; set; }
         public int getsetRMS_CANCEL_ORDER { get; set; }
         public int getsetRMS_MARGIN_LOSS { get; set; }
         public int getsetRMS_SQUARE_OFF { get; set; }
+
+        /// <summary>
+        /// The text to show for a failed IPlugin.GetData: its Message, else the Errorcode text,
+        /// else the bare code. Empty if the call succeeded.
+        /// </summary>
+        public string GetErrorText(ResponceDto responce)
+        {
+            if (responce.Succeeded)
+                return string.Empty;
+
+            if (!string.IsNullOrWhiteSpace(responce.Message))
+                return responce.Message;
+
+            string text;
+            if (Errorcode != null
+                && Errorcode.TryGetValue(responce.ErrorCode, out text)
+                && !string.IsNullOrWhiteSpace(text))
+                return text;
+
+            return "Error code " + responce.ErrorCode;
+        }
     }
 }
 
@@ -107,6 +129,11 @@
     public class ResponceDto
     {
         public int ErrorCode { get; set; }
+        /// <summary>True if ErrorCode is 0; if not, Configuration.GetErrorText gives the text to show.</summary>
+        public bool Succeeded
+        {
+            get { return ErrorCode == 0; }
+        }
         public DataSet Result { get; set; }
         public string Message { get; set; }
     }
